Code that offers 3D operations can only learn that an Operation3DType has no implementation by requesting the operation and getting null. Let callers ask beforehand whether a type can be created, so a command can be disabled up front. What CreateOperation returns must not change.

Today the factory gives one kind of answer: a fresh object for a type it knows, or the closing return null for a type it has no case for. The header comment says as much and leaves the check to the caller. That is enough for code about to run an operation, but awkward for code that only wants to know whether the operation exists, because it has to request an instance and interpret null. Shape3D asks for fixed types such as Move and Scale, while ThreeDOperationManager passes on whatever value it holds, so the question matters most there.

I want a static IsSupported that takes the same Operation3DType and returns a bool. The obvious alternative is a second switch listing the supported types, but that list could drift the first time someone adds a case to one and forgets the other. Testing whether the enum member is defined is no better, since a defined member may still have no case. Comparing the result of CreateOperation with null keeps a single source of truth.

For Operation3DType.Fillet, CreateOperation gives a new object, so IsSupported gives true. For a value without a case, CreateOperation gives null and IsSupported gives false. Without it, a caller gets the same information only by holding the object or the null itself. CreateOperation keeps its signature and its null result, so existing calls are unaffected.

The price is one throwaway object per supported query. That is probably negligible, since the caller supplies DataModel and DataHolder after construction, but it still has to be checked that no operation constructor does heavy work or has side effects. The constructor comment speaks of a single static method and the header of "this method", so both wordings need to follow. A test should go through every Operation3DType member and pin that IsSupported agrees with CreateOperation being non-null, plus one undefined value that must give false.

@@ -4,7 +4,8 @@
  * object, and nothing is cached or shared between calls. Any type without a case falls to the
  * default branch and yields null, so callers have to check the result. Fillet, Extrude, Revolve
  * and FaceOrientation map to internal classes, so code outside the assembly obtains them through
- * this method.
+ * CreateOperation. IsSupported answers beforehand whether CreateOperation has a case for a type,
+ * for callers that only need to know if the operation can be offered.
  */
 namespace ThreeDCore
 {
@@ -16,7 +17,7 @@
         #region Methods
         /// <summary>
         /// The private constructor keeps the class from being instantiated, so only the static
-        /// method is used.
+        /// methods are used.
         /// </summary>
         private OperationFactory3D( )
         {
@@ -91,6 +92,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// To find out whether an operation of the given type can be created, e.g. to disable a
+        /// command before the user runs it
+        /// </summary>
+        /// <param name="operation">One of Operation3DType members</param>
+        /// <returns>True if CreateOperation gives an instance, false if it gives null</returns>
+        public static bool IsSupported( Operation3DType operation )
+        {
+            // Asks CreateOperation itself, as a second list of types could drift from its cases.
+            // The instance made for the check is simply dropped.
+            return CreateOperation( operation ) != null;
+        }
         #endregion Methods
     }
 }
